A contact's best messenger state ignores snoozing unless the contact lives in an IM account itself. For a contact kept elsewhere, such as an ordinary address book entry matched to an IM contact, a snoozed entry still counts with its reported state. The same person can therefore show as Online in one place and DoNotDisturb in another.

A snoozed entry should count as DoNotDisturb in both cases, whatever state it reports, even Offline. Results for entries that are not snoozed, for entries no account can be found for, and for ties must stay as they are.

GetHighestIMOnlineStatus has two branches that are meant to answer the same question. When the contact is a ContactItem whose folder belongs to an IIMAccount, it asks that account about each entry. Otherwise it calls GetSuitableIMAccount for each entry and asks the account that comes back about the matching contact's PrimaryIM. Both branches then feed a state into GetOnlineStatusPriority and keep it only when its priority is strictly higher than the best one so far.

The difference lies in what happens between the account's answer and the ranking. The first branch keeps the whole answer, looks at Snoozed, and substitutes DoNotDisturb when it is set; its comment says this holds whatever the reported state. The second branch takes .Status straight off the call, so the Snoozed value on that same answer is dropped before anything can look at it. Nothing later in the loop makes up for that, because only the plain OnlineStatus survives.

A single entry shows the effect most simply. Take a contact outside any IM account, with one messenger entry that resolves to an account reporting Online with Snoozed set. Under the present lines the status is Online, its priority of 7 beats the starting 0, and the method returns Online. Had the same person been reached through their own IM account, the result would be DoNotDisturb. With the new lines the entry becomes DoNotDisturb before it is ranked, priority 4 beats 0, and both routes agree.

Two entries show that this can also alter which entry wins. Suppose the first is Online and snoozed and the second is Away and not snoozed. Today the second branch ranks 7 and then 6, so it returns Online, a state the snooze was supposed to hide. Afterwards the first entry ranks 4, Away ranks 6 and replaces it, and the result is Away. Correcting the returned value after the loop would not be enough, since by then the wrong entry may already have won; the substitution has to come before the comparison.

The smallest repair would be to copy the snooze conditional into the second branch. I would rather not, because the two loops are already near copies of each other, and that duplication is most likely how the rule came to exist in only one of them. Instead I put the rule into one private method, GetEffectiveOnlineStatus, which takes the account and the entry and returns the state to rank. I then fold the two loops into one, so there is a single comparison and a single starting priority. What differs between the cases is only which account and which entry are asked.

I also considered teaching GetOnlineStatusPriority about snoozing, but it receives only an OnlineStatus and cannot tell whether an entry is snoozed. Even if it could, changing the priority alone would leave the returned state as Online while ranking it like something else. The state itself has to be replaced, so the right moment is when the account's answer is read. GetOnlineStatusPriority is also public, so other code may depend on its present numbers, and I leave it alone.

The merged loop has to keep the distinctions that matter. The own account is still found with the same property pattern on ContactItem, so a contact in an IM account never goes through GetSuitableIMAccount. When the own account is absent, each entry is resolved separately and the question is still put with the matched contact's PrimaryIM, exactly as now. When no account is found, the entry still counts as Unknown, since there is no answer on which Snoozed could be read. The null-forgiving operator on imContact stays justified by the existing guarantee that it is set whenever an account was found.

One consequence deserves stating plainly: the substitution can raise a state as well as lower it. A resolved entry that reports Offline while snoozed is returned as Offline today if it is the only one, and becomes DoNotDisturb afterwards. That may look odd, but the own-account branch already behaves this way and its comment says so explicitly. Making an exception for Offline in one route would only replace one inconsistency with another, so I follow the established rule in full.

The ordering rules are unaffected. Entries are still visited in the order of InstantMessengers, the comparison is still strictly greater, and a tie therefore keeps the earlier entry. An empty collection still leaves the initial Unknown. The comments need attention, though: the opening description and the method summary should both say that snoozing counts in either case, and the summary gains an example where a snoozed Online loses to Away.

Tests should pin the resolved route above all: a lone snoozed Online entry gives DoNotDisturb, a snoozed Online beside an Away gives Away in either order, and a snoozed Offline gives DoNotDisturb. The same entries through an own IM account should give the same answers. A further case with no matching account should still return Unknown, and unsnoozed Away and Online should still yield Online. Callers that display this state will probably show DoNotDisturb more often for address book contacts, which is the intended difference.

@@ -2,8 +2,8 @@
  * Ranks IM online states and works out a contact's best state across its messenger entries.
  * GetHighestIMOnlineStatus reads the state straight from the contact's own IM account when it has
  * one. Otherwise it resolves an account and matching IM contact per entry through
- * GetSuitableIMAccount. In both cases it keeps whichever state GetOnlineStatusPriority ranks
- * highest.
+ * GetSuitableIMAccount. In both cases a snoozed entry counts as DoNotDisturb, and whichever state
+ * GetOnlineStatusPriority ranks highest is kept.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.Mail;
@@ -43,6 +43,16 @@
             OnlineStatus.Unknown or OnlineStatus.Offline or OnlineStatus.Unavailable => 1,
             _ => 0,
         };
+    }
+
+    /// <summary>
+    /// The state an entry counts with: DoNotDisturb when it is snoozed, whatever its reported
+    /// state, and the reported state otherwise.
+    /// </summary>
+    private static OnlineStatus GetEffectiveOnlineStatus(IIMAccount account, ContactIM contactIM)
+    {
+        var status = account.GetUinOnlineStatus(contactIM);
+        return status.Snoozed ? OnlineStatus.DoNotDisturb : status.Status;
     }
 
     /// <summary>
@@ -92,42 +102,37 @@
     /// <summary>
     /// Ties keep the earlier entry, since only a strictly higher priority replaces the result; no
     /// entries, or none ranking above 0, leave Unknown. For example, Away (6) and Online (7) yield
-    /// Online.
+    /// Online. A snoozed entry counts as DoNotDisturb (4) however it was resolved, so a snoozed
+    /// Online and an Away yield Away.
     /// </summary>
     public static OnlineStatus GetHighestIMOnlineStatus(this IContact contact)
     {
         var result = OnlineStatus.Unknown;
-        if (contact is ContactItem { Folder.Account: IIMAccount ownAccount })
+        int resultPriority = 0;
+        var ownAccount = contact is ContactItem { Folder.Account: IIMAccount folderAccount } ? folderAccount : null;
+        foreach (var im in contact.InstantMessengers)
         {
-            int resultPriority = 0;
-            foreach (var im in contact.InstantMessengers)
+            OnlineStatus status;
+            if (ownAccount is not null)
             {
-                var status = ownAccount.GetUinOnlineStatus(im);
-                // A snoozed entry is ranked as DoNotDisturb whatever its reported state.
-                var statusResult = status.Snoozed ? OnlineStatus.DoNotDisturb : status.Status;
-                int priority = GetOnlineStatusPriority(statusResult);
-                if (priority > resultPriority)
-                {
-                    resultPriority = priority;
-                    result = statusResult;
-                }
+                status = GetEffectiveOnlineStatus(ownAccount, im);
             }
-        }
-        else
-        {
-            int resultPriority = 0;
-            foreach (var im in contact.InstantMessengers)
+            else if (GetSuitableIMAccount(contact, im, out var imContact) is { } imAccount)
             {
-                var internalOwnAccount = GetSuitableIMAccount(contact, im, out var imContact);
-                // imContact is set whenever an account was found; an entry with no account ranks
-                // as Unknown, priority 1.
-                var status = internalOwnAccount is null ? OnlineStatus.Unknown : internalOwnAccount.GetUinOnlineStatus(imContact!.PrimaryIM).Status;
-                int priority = GetOnlineStatusPriority(status);
-                if (priority > resultPriority)
-                {
-                    resultPriority = priority;
-                    result = status;
-                }
+                // imContact is set whenever an account was found.
+                status = GetEffectiveOnlineStatus(imAccount, imContact!.PrimaryIM);
+            }
+            else
+            {
+                // An entry with no account ranks as Unknown, priority 1.
+                status = OnlineStatus.Unknown;
+            }
+
+            int priority = GetOnlineStatusPriority(status);
+            if (priority > resultPriority)
+            {
+                resultPriority = priority;
+                result = status;
             }
         }
 
